The retry and status checks on the API exception repeat themselves. The gateway statuses 502, 503 and 504 are spelled out once for the retry decision and again for the transient check, so a later correction to one can silently miss the other. The 4xx and 5xx checks likewise each carry their own copy of the same range arithmetic, and the body's error code is looked up twice in one method. Each rule should be stated once, with comments that match. Every public method must keep its name, signature and answer for every status and error code.

The retry decision in IsRetryable runs in three steps. It first asks ZimraErrorCodes.IsTransientCode about the body's error code, then treats a 422 without an error code as retryable, and finally falls through to a switch on StatusCode. That switch answers true for 408, 429, 500, 502, 503 and 504 and false for everything else. The order matters to a reader but each step can only turn the answer to true, so nothing in a later step can undo an earlier one.

IsTransient then has a switch of its own, which answers true for 502, 503 and 504. These are exactly the last three statuses of the retry switch. The relationship between the two sets exists only in a comment, which says that 408, 429 and 500 retry in one method but are not transient in the other. Nothing in the code holds that sentence true: someone who adds a status to the narrower set and forgets the wider one gets an error that is called transient and yet is not retried.

The cure I want is to make the comment's claim structural. IsRetryable can end with a call to IsTransient, followed by the three statuses that it accepts in addition. The gateway statuses then stand in one place, and the retry set contains the transient set by construction. The direction is the only sensible one, since the retry set is the larger of the two; deriving the transient answer from the retry answer would mean subtracting statuses, and it would also drag in the body-code rules that IsTransient is documented to stay away from.

An alternative is a pair of static sets of HttpStatusCode values, one built from the other. That also removes the repetition, but it adds fields and lookups for six constants and moves the values away from the methods that give them meaning. A constant pattern with "or" says the same in three lines, and the present IsTransient already combines its statuses with "or". I also prefer it to the switch form here, because a switch whose arms are only true and a false default is a boolean test written the long way round.

I keep the first two steps of IsRetryable as separate early returns. Folding everything into one large expression is possible, but each of those rules has its own comment stating what it does, and they read better as they are. What I do change there is the lookup: ProblemDetails?.ErrorCode is written out in both conditions, so I read it once into a local. The null handling stays the same, because a missing body still gives a null code, which goes to IsTransientCode and to string.IsNullOrEmpty just as it does today.

The client and server checks are the second repetition. Both cast StatusCode to int and test a half-open range, 400 up to 500 in one and 500 up to 600 in the other. The note that the two never overlap sits in the client method only, although it concerns both. A small private helper that divides the status by 100 and compares the result with a class number covers both, and the non-overlap then follows from the fact that a number has only one quotient.

Integer division deserves a check at the edges, since it replaces explicit bounds. 399 / 100 is 3, 400 / 100 and 499 / 100 are both 4, 500 / 100 and 599 / 100 are both 5, and 600 / 100 is 6. So the accepted values are the same as under the present comparisons. HttpStatusCode can also hold numbers that have no named member, and those go through the cast in the same way: 499 is a client error before and after. Zero and negative values match neither class, and a larger number such as 4000 gives 40, which matches neither as well.

Take a 503 whose body has no error code. Assuming that IsTransientCode says no to null, which is probably so, the present code passes the 422 test and reaches the ServiceUnavailable arm, giving true. Under the new lines the same two tests pass by and IsTransient answers true, so the result is true again. IsTransient itself gives true for it both ways.

Now take a 429 with an error code that is not classified as transient. Today the TooManyRequests arm returns true, while IsTransient returns false. Afterwards IsTransient is still false, the right-hand side of the "or" matches TooManyRequests, and IsRetryable is still true. A 404 with the same code matches neither side and stays false. The precedence is safe too: the "or" words belong to the pattern after "is", so the whole pattern is one operand of the || operator.

The outbox processor uses !apiEx.IsRetryable() as an exception filter, and a second catch takes what the filter lets through. A changed answer would therefore move an error from one handler to the other without any compile error, which is why I treat the results as fixed. It also means that the method must stay free of anything that could throw, and a property read, a pattern and a division by the constant 100 add no such risk.

Several comments have to move with the code. The remark about a narrower set should now say that IsRetryable adds the three statuses itself, and the summary of IsTransient should mention that the retry check builds on it, so that whoever changes the set knows that both answers move. The range remark belongs on the helper. The remark about the status being checked after the body-code rules still holds, and I extend it to explain where the gateway statuses come from.

Tests should pin the table rather than the structure. For IsRetryable and IsTransient I would run 408, 422, 429, 500, 502, 503, 504, 400 and 404 with no error code, and expect 422 to be retryable but not transient. A 400 with a code that is classified as transient should be retryable while IsTransient stays false. For the range checks, 399, 400, 499, 500, 599 and 600 are enough, each asserted against both methods. One further case is worth having: every status for which IsTransient is true must also make IsRetryable true.

@@ -27,58 +27,59 @@
     /// </summary>
     public bool IsRetryable()
     {
+        var errorCode = ProblemDetails?.ErrorCode;
+
         // Any ZIMRA error code classified as transient is retryable
         // regardless of HTTP status.
-        if (ZimraErrorCodes.IsTransientCode(ProblemDetails?.ErrorCode))
+        if (ZimraErrorCodes.IsTransientCode(errorCode))
             return true;
 
         // 422 without an error code is treated as retryable.
-        if (StatusCode == HttpStatusCode.UnprocessableEntity && string.IsNullOrEmpty(ProblemDetails?.ErrorCode))
+        if (StatusCode == HttpStatusCode.UnprocessableEntity && string.IsNullOrEmpty(errorCode))
             return true;
 
-        // Checked only after the body-code rules, so a transient error code makes a retry even
-        // under a 4xx status.
-        return StatusCode switch
-        {
-            HttpStatusCode.RequestTimeout => true,
-            HttpStatusCode.TooManyRequests => true,
-            HttpStatusCode.InternalServerError => true,
-            HttpStatusCode.BadGateway => true,
-            HttpStatusCode.ServiceUnavailable => true,
-            HttpStatusCode.GatewayTimeout => true,
-            _ => false
-        };
+        // The status is checked only after the body-code rules, so a transient error code makes
+        // a retry even under a 4xx status. Every transient status is retryable; the ones named
+        // here are retryable in addition.
+        return IsTransient()
+            || StatusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
-    /// Determines if the error is transient (HTTP-level only — kept for callers
-    /// that don't want to consult <see cref="IsRetryable"/>'s body-code branch).
+    /// Determines if the error is transient, judged by the HTTP status only. Kept for
+    /// callers that don't want to consult <see cref="IsRetryable"/>'s body-code branch.
+    /// <see cref="IsRetryable"/> builds on this check, so a status added here is
+    /// retried as well.
     /// </summary>
     public bool IsTransient()
     {
-        // A narrower set than IsRetryable: 408, 429 and 500 retry there but are not transient
-        // here.
-        return StatusCode switch
-        {
-            HttpStatusCode.BadGateway or
-            HttpStatusCode.ServiceUnavailable or
-            HttpStatusCode.GatewayTimeout => true,
-            _ => false
-        };
+        // A narrower set than IsRetryable, which adds 408, 429 and 500 itself: those retry
+        // there but are not transient here.
+        return StatusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 
-    public bool IsClientError()
+    /// <summary>
+    /// Determines if the status is a client error (400-499).
+    /// </summary>
+    public bool IsClientError() => IsInStatusClass(4);
+
+    /// <summary>
+    /// Determines if the status is a server error (500-599).
+    /// </summary>
+    public bool IsServerError() => IsInStatusClass(5);
+
+    /// <summary>
+    /// Compares the hundreds of the status with <paramref name="statusClass"/>. A status
+    /// belongs to one class only, so the client and server checks never overlap.
+    /// </summary>
+    private bool IsInStatusClass(int statusClass)
     {
-        // Ranges are half-open; 400-499 counts as client error and 500-599 as server error, so the
-        // two never overlap.
-        int code = (int)StatusCode;
-        return code >= 400 && code < 500;
-    }
-
-    public bool IsServerError()
-    {
-        int code = (int)StatusCode;
-        return code >= 500 && code < 600;
+        // Integer division drops the last two digits: 400-499 gives 4, 500-599 gives 5.
+        return (int)StatusCode / 100 == statusClass;
     }
 }
 
